When a save test in this file fails, the failure usually says too little to act on. A missing or doubled shop entry or pool unit surfaces as a bare LINQ "sequence contains…" exception. A wrong bought or selected flag shows only that some boolean was False. Open or closed locations, a controller that clearprefs did not destroy, and a saveCell key that survived all fail without naming the cause. The checks themselves should stay as they are. Each failure should say what was expected, about which item or location, and what was actually found.

The file checks that a `Program.Start` rebuild on the same PlayerPrefs keeps bought flags, the zoo level and money. It also checks the debug console's money and clear commands. Most of its checks are bare boolean asserts or LINQ `Single` calls. When they pass, that is fine. When one fails, the output tells the maintainer almost nothing about which part of the save went wrong.

The weakest spot is `ZooEntry`. It takes all `SkillItemObject`s in the shop window, including inactive ones, and calls `Single(e => e.gameObject.activeSelf)`. If a rebuild leaves two level entries active, or none, `Single` throws a generic `InvalidOperationException`, "Sequence contains more than one matching element" or "no matching element". The throw comes from inside a property getter. It never says the shop or the zoo level was the problem, and never says how many active entries there were. That count is the first thing needed to tell whether the old window survived next to the new one or whether nothing was activated. The same applies to `Play.Game.generalPool.Single(u => u.itemName == "Lion")` and to the Lioness lookup. A pool that lost the Lion, or holds it twice after a rebuild, fails with the same anonymous LINQ message.

I want both lookups to keep their exact meaning, which is exactly one match or the test fails. They should also fail through xUnit with a message that names the thing looked for and the count found. I will gather the matches into an array with `Where(...).ToArray()`. Then I call `Assert.True(matches.Length == 1, message)` and return the only element. `System.Linq` and `Xunit` are already imported, so nothing new is needed. For the pool I will add one small helper taking the unit name, because the Lion and the Lioness need the same check. For `ZooEntry` I will keep the property name and keep it re-reading the window on every access, since the test relies on that after each `Program.Start`. Only its body changes.

I considered xUnit's `Assert.Single` in place of my own check. It reports the collection contents, but for Unity components that means a list of object names with no word about what was being searched for. An explicit message such as "expected one active zoo-level entry in the shop, found 2" is easier to read in a test log, so I prefer it.

The second weakness is `Assert.True(lion.isBuy && lion.isSelected)`. If the Lion comes back bought but not selected, the assert fails with "expected True, got False". Nothing shows which of the two saved flags was lost, and those are different bugs in the save code. I will split it into two asserts with messages, one for bought and one for selected. The check is no looser, because both flags must still be true. It only reports which one is wrong. The Lioness assert keeps `Assert.False` and gains a message saying the Lioness was not bought and should still read as unbought.

The location checks after `Moves.Start("Continue")` and after `Moves.Start("NewGame")` are bare `Assert.True`/`Assert.False` calls on `Moves.LocationOn(n)`. I will give each one a message tying it to the zoo level. Level 2 opens location 1. Level 2 keeps location 2 locked. A new zoo at level 1 keeps location 1 closed. A failure then points to the level rule that broke, not only to a location number.

In the clearprefs test, `Assert.True(game == null)` and `Assert.False(PlayerPrefs.HasKey("saveCell"))` check two separate effects of the command. The first is that the old `GamePlayController` is destroyed by the rebuild. The second is that the `saveCell` key is deleted. Both will carry messages saying what clearprefs was supposed to do. The `== null` comparison stays as written, because it uses Unity's overloaded equality for destroyed objects, and that is the point of the check.

The `Assert.Equal` calls on money and on the "2/3 600" level and cost string already print expected and actual values, so I leave them alone. The log check for "Remote config has no key reward9" is also already specific. Two examples show the difference. Suppose the rebuild leaves the old shop window's level entry active next to the new one. Today the run reports "Sequence contains more than one matching element" from the `ZooEntry` getter. Afterwards it reports "expected one active zoo-level entry in the shop, found 2". Now suppose the Lion comes back bought but unselected. Today the failure is a plain True/False mismatch on the combined expression. Afterwards it is "Lion should still be selected after the rebuild".

The edge case to watch is the helpers returning `matches[0]` or `active[0]`. That index is only reached after the assert passes, and a failing `Assert.True` throws, so an empty array is never indexed. The header comment says `ZooEntry` finds the single active entry on every read. That stays true, and I will extend it to say a failure reports the count found, so the comment matches the new behaviour.

None of this changes what the tests accept. Every condition that passes today still passes, and every one that fails still fails. The only difference is the text a maintainer reads when a save regression appears. No other code appears to use these test members, so keeping `ZooEntry`'s name and type is enough for compatibility.

@@ -2,7 +2,8 @@
  * Checks what survives Program.Start's rebuild on the same PlayerPrefs file: bought flags, the zoo
  * level and its price, and money. Also checks the debug console's money and clear commands and the
  * reward payouts. ZooEntry finds the shop's single active zoo-level entry each time it is read, so
- * it reflects the window after a rebuild.
+ * it reflects the window after a rebuild; if there is not exactly one, the test fails with the count
+ * it found. PoolUnit does the same for a named unit in generalPool.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,24 @@
 
 public class SaveTests
 {
-    static SkillItemObject ZooEntry => WindowManager.GetWindow(WindowType.Shop)
-        .GetComponentsInChildren<SkillItemObject>(true).Single(e => e.gameObject.activeSelf);
+    static SkillItemObject ZooEntry
+    {
+        get
+        {
+            SkillItemObject[] active = WindowManager.GetWindow(WindowType.Shop)
+                .GetComponentsInChildren<SkillItemObject>(true).Where(e => e.gameObject.activeSelf).ToArray();
+            Assert.True(active.Length == 1,
+                $"expected one active zoo-level entry in the shop, found {active.Length}");
+            return active[0];
+        }
+    }
+
+    static Unit PoolUnit(string name)
+    {
+        Unit[] matches = Play.Game.generalPool.Where(u => u.itemName == name).ToArray();
+        Assert.True(matches.Length == 1, $"expected one {name} in generalPool, found {matches.Length}");
+        return matches[0];
+    }
 
     [Fact]
     public void BoughtFlagsUpgradeLevelsAndMoneySurviveARebuild()
@@ -31,18 +48,19 @@
         Assert.Equal(50, Play.Money);
         // After the rebuild, the Lion in generalPool is bought and selected and the Lioness is
         // not. Level 2 opens location 1 but not location 2.
-        Unit lion = Play.Game.generalPool.Single(u => u.itemName == "Lion");
-        Assert.True(lion.isBuy && lion.isSelected);
-        Assert.False(Play.Game.generalPool.Single(u => u.itemName == "Lioness").isBuy);
+        Unit lion = PoolUnit("Lion");
+        Assert.True(lion.isBuy, "Lion should still be bought after the rebuild");
+        Assert.True(lion.isSelected, "Lion should still be selected after the rebuild");
+        Assert.False(PoolUnit("Lioness").isBuy, "Lioness was never bought but reads as bought after the rebuild");
         Assert.Equal("2/3 600", ZooEntry.levelText.text + " " + ZooEntry.costText.text);
         Moves.Start("Continue");
-        Assert.True(Moves.LocationOn(1));
-        Assert.False(Moves.LocationOn(2));
+        Assert.True(Moves.LocationOn(1), "zoo level 2 should open location 1 after the rebuild");
+        Assert.False(Moves.LocationOn(2), "zoo level 2 should keep location 2 locked after the rebuild");
         Moves.Go("Game", "Pause");
         Moves.Go("Pause", "Menu");
         Moves.Start("NewGame"); // a new zoo is back at level 1
         Assert.Equal("1/3 250", ZooEntry.levelText.text + " " + ZooEntry.costText.text);
-        Assert.False(Moves.LocationOn(1));
+        Assert.False(Moves.LocationOn(1), "a new zoo at level 1 should keep location 1 locked");
     }
 
     [Fact]
@@ -60,10 +78,10 @@
         // zeroes the money and removes the saveCell key.
         Program.Execute("clearprefs");
         Program.Wait(1);
-        Assert.True(game == null);
+        Assert.True(game == null, "clearprefs should destroy the old GamePlayController when it rebuilds the scene");
         Assert.Equal("MainMenu", Moves.On);
         Assert.Equal(0, Play.Money);
-        Assert.False(PlayerPrefs.HasKey("saveCell"));
+        Assert.False(PlayerPrefs.HasKey("saveCell"), "clearprefs should delete the saveCell key");
     }
 
     [Fact]
